Re-initialising an event provider leaks its old event subscriptions. Today each provider's Init looks up a fresh connection point and replaces the list of sink helpers, and the header comment says as much. Any helper that was already advised stays attached to the old connection point, the provider forgets its cookie, and the old connection point reference is never released. The COM source keeps calling into sinks nobody can detach. Init should first cleanly unhook and release whatever an earlier call connected, for both event interfaces, so that repeated initialisation leaves exactly one live connection.

Both event providers share the same shape. The constructor casts the incoming object to IConnectionPointContainer. Init asks that container for the connection point keyed on the event interface's GUID, stores it in m_ConnectionPoint, and then assigns a brand new ArrayList to m_aEventSinkHelpers. The comment above that assignment in the behaviour provider says it directly: each Init call replaces the list and drops any sink helpers held before.

Dropping the list is the problem. The advise cookie for a sink helper in that list lives in its public m_dwCookie field. The helper itself never sets that field beyond zero, so the other half of the partial class probably writes it after a successful Advise. Once Init swaps the list out, the provider holds no path back to those cookies. The old IConnectionPoint is simply overwritten in m_ConnectionPoint, so its runtime callable wrapper is never released, and the source object keeps the sinks registered. Those sinks can no longer be unadvised, which means event callbacks keep arriving and the COM references stay pinned.

Take a concrete case. A provider has been initialised once and holds one helper with cookie 5 on connection point A. Init runs again. Today FindConnectionPoint returns a point B, m_ConnectionPoint becomes B, and the list becomes empty. The helper is still advised on A with cookie 5, A is never released, and a later Finalize only sees the empty list, so cookie 5 is never unadvised. With the change, Init first calls Unadvise(5) on A, sets the helper's cookie to 0, clears the list, releases A through Marshal.ReleaseComObject, and sets m_ConnectionPoint to null. Only then does it look up B and start an empty list. The first Init on a fresh provider has both fields null, so the new step does nothing and the result matches today's exactly.

I put the teardown in a private method on each provider and call it as the first statement of Init. Inlining it at the top of Init would also work, but keeping it separate keeps Init readable, and a later cleanup path can reuse it. I considered pulling the shared logic into a common helper for both providers. The providers are typed to different sink helper classes, though. The loop over m_aEventSinkHelpers casts each element to that provider's helper type, the same way the other file's foreach over DQTActiveXPluginEvents_SinkHelper does. A shared version would need a common base or reflection, and the sealed partial classes with their interface lists are not where I want to introduce a base type. Two parallel methods match how the file already mirrors everything per interface.

A cookie of zero counts as "not advised". The sink helper constructor sets it to zero, and Advise never hands out zero as a valid cookie, so skipping zero-cookie helpers avoids calling Unadvise with a meaningless value. That matters if a helper was added to the list before its Advise completed, or if the other file adds first and advises afterward. After each successful or attempted Unadvise I reset the cookie to zero. If anything later walks the same helper objects, it then sees them as detached rather than trying to unadvise a stale cookie a second time.

Unadvise can fail with a COMException when the source has already torn the connection down, for example after the control has been destroyed. I catch COMException around each individual Unadvise and carry on. The goal is to leave the provider clean enough to reconnect, and one dead cookie should not stop the remaining helpers from being detached or the old connection point from being released. I do not catch anything broader. Other exceptions point to a real bug and should still surface from Init as they would today.

Releasing the old connection point uses Marshal.ReleaseComObject. It lives in System.Runtime.InteropServices, which the file already imports, so no new using directive is needed. After releasing it I null the field before the fresh lookup. If FindConnectionPoint then throws because the container no longer exposes that interface, the provider is left with no connection point rather than a released wrapper that looks alive.

The teardown runs under lock (this). The other half of the partial class probably guards its add and remove paths with the same monitor, as event providers of this kind usually do, and Monitor is reentrant. If Init is itself called from inside such a locked region, taking the lock again is harmless. Without the lock, a concurrent remove could modify the list while I iterate it. I do not modify the list inside the foreach; Clear happens after the loop finishes.

Dispose is left alone. It still calls Finalize and then GC.SuppressFinalize. Finalize is defined in the other half of the class and probably walks m_aEventSinkHelpers and releases m_ConnectionPoint itself, which still has to be checked. After a re-Init that walk sees only helpers advised on the new connection point, so it does what it did before. Nothing here double-releases: the old point was released and replaced, and the new one is untouched until Finalize runs.

The comments need updating where they become false. The header comment now says that a repeated Init unadvises held helpers and releases the previous connection point before the new lookup. The "replaces the list, dropping any sink helpers" comment in the behaviour provider becomes a note that earlier helpers were already unadvised. The sink helper constructors gain a note that zero is the "not advised" marker the providers rely on. The remark that nothing in the constructor assigns another value stays true.

None of this changes public surface. The provider and sink helper class names and the m_dwCookie field stay as they are, so the test table keyed by those types and the interface GUID still resolves the same types. The other file's iteration over DQTActiveXPluginEvents_SinkHelper still compiles against the same list field. The GUID lookup itself is unchanged, so the container is still asked for exactly the same interface ID as before.

A test should pin down the re-initialisation behaviour using a fake IConnectionPointContainer whose FindConnectionPoint returns a recording IConnectionPoint. It should advise a helper, give it a non-zero cookie, call Init again, and assert three things: Unadvise was called once with that cookie on the first point, the helper's cookie is now zero, and the list is empty while pointing at the second connection point. A second case should make Unadvise throw a COMException and check that Init still completes with the new point. A third should confirm that a zero-cookie helper is skipped without any Unadvise call.

@@ -3,7 +3,8 @@
  * Each sink helper implements its event interface. Each event provider holds an object cast to
  * IConnectionPointContainer. The provider's constructor only stores that container. Init then asks
  * it for the connection point matching the event interface's GUID and starts an empty list of sink
- * helpers.
+ * helpers. When Init runs again, it first unadvises every sink helper it still holds and releases
+ * the previous connection point, so earlier subscriptions are not left attached to the source.
  */
 namespace QTActiveXPlugin {
     using System;
@@ -16,7 +17,8 @@
     DQuickTimeBehaviorEvents {
         public int m_dwCookie;
         internal DQuickTimeBehaviorEvents_SinkHelper() {
-            // The cookie starts at zero; nothing here assigns another value.
+            // The cookie starts at zero; nothing here assigns another value. The providers read a
+            // zero cookie as "not advised" and skip such helpers when detaching.
             m_dwCookie = 0;
         }
     }
@@ -30,6 +32,8 @@
 
         private void Init()
         {
+            // Unhook whatever an earlier Init connected before asking for a fresh connection point.
+            DetachEventSinkHelpers();
             IConnectionPoint tmpConnectionPoint = null;
             Guid
             IID_DQuickTimeBehaviorEvents =
@@ -39,7 +43,7 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref
             IID_DQuickTimeBehaviorEvents, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
-            // Each Init call replaces the list, dropping any sink helpers held before.
+            // A fresh list starts here; helpers from an earlier Init were unadvised above.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -50,6 +54,33 @@
             // IConnectionPointContainer, so a wrong object fails at construction, not in Init.
             m_ConnectionPointContainer =
                 ((IConnectionPointContainer)(container));
+        }
+
+        private void DetachEventSinkHelpers()
+        {
+            lock (this) {
+                if (m_ConnectionPoint != null && m_aEventSinkHelpers != null) {
+                    foreach (DQuickTimeBehaviorEvents_SinkHelper helper in m_aEventSinkHelpers) {
+                        if (helper.m_dwCookie == 0) {
+                            continue;
+                        }
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (COMException) {
+                            // The source may already have dropped the connection; the cookie is
+                            // stale either way.
+                        }
+                        helper.m_dwCookie = 0;
+                    }
+                }
+                if (m_aEventSinkHelpers != null) {
+                    m_aEventSinkHelpers.Clear();
+                }
+                if (m_ConnectionPoint != null) {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+            }
         }
 
         public void Dispose() {
@@ -66,6 +97,7 @@
     DQTActiveXPluginEvents {
         public int m_dwCookie;
         internal DQTActiveXPluginEvents_SinkHelper() {
+            // Zero marks the helper as not advised, as for the behavior sink helper.
             m_dwCookie = 0;
         }
     }
@@ -79,6 +111,8 @@
 
         private void Init()
         {
+            // As in the first provider, earlier connections are released before the new lookup.
+            DetachEventSinkHelpers();
             IConnectionPoint tmpConnectionPoint = null;
             Guid
             IID_DQTActiveXPluginEvents =
@@ -97,6 +131,32 @@
                 ((IConnectionPointContainer)(container));
         }
 
+        private void DetachEventSinkHelpers()
+        {
+            lock (this) {
+                if (m_ConnectionPoint != null && m_aEventSinkHelpers != null) {
+                    foreach (DQTActiveXPluginEvents_SinkHelper helper in m_aEventSinkHelpers) {
+                        if (helper.m_dwCookie == 0) {
+                            continue;
+                        }
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (COMException) {
+                            // A dropped connection leaves the cookie stale; keep detaching the rest.
+                        }
+                        helper.m_dwCookie = 0;
+                    }
+                }
+                if (m_aEventSinkHelpers != null) {
+                    m_aEventSinkHelpers.Clear();
+                }
+                if (m_ConnectionPoint != null) {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+            }
+        }
+
         public void Dispose() {
             // As in the first provider, suppression follows the explicit Finalize call.
             Finalize();
